Code that places the single-range indicator can set it, move it or clear it, but nothing else can learn that this happened. Anything that must follow the indicator, such as a view that tracks the current statement, has to poll and compare. Let interested code subscribe to changes made through this manager and receive the range that was in place before and the one in place now. A move should be reported once, clearing when nothing is set should report nothing, and a placement that fails after the old indicator is gone should be reported as a clear. Existing callers must see the same results.

The manager wraps a shared indicator manager and keeps at most one instance of its tag type. `Clear` forwards to the shared manager and returns nothing, and `SetInstance` calls `this.Clear()` and then returns whatever `Add` gives back. The only party that learns about a new range is the caller that set it. Everyone else has to ask again and work out whether the answer differs from last time.

That matters because this type is a base for at least one concrete case: `CurrentStatementIndicatorManager` derives from it. A current statement moves as execution moves, and it is natural for some other piece of the interface to follow it. An event on the base class gives that subclass the capability without a line of its own, and a subscriber can name the argument type through the subclass.

The event has to carry both ends of the change. The new range alone is not enough, because a subscriber that decorated the old place needs to undo that, and by the time it is called the old instance is no longer held by the shared manager. So I read the present instance with `GetInstance` before anything is cleared and pass it along as `PreviousInstance`. `CurrentInstance` is the instance just added, or null after a clear.

The obvious shortcut is to raise the event in `Clear` and again after `Add`, leaving `SetInstance` calling `this.Clear()`. That reports one move as two changes, with a moment in between where subscribers believe the indicator is gone. A view would hide and show itself on every step. I therefore have `SetInstance` clear the shared manager directly and report once, at the end, when both ends are known. The manager itself gets the same calls as before, clear and then add, plus the earlier read.

Take an indicator on a range A, and a call to `SetInstance` with range B and a new tag. Under the present lines A is cleared, B is added and the new instance is returned, and no other code hears of it. Under the new lines the same clear and add take place, then subscribers are called once with the instance for A as previous and the instance for B as current, and the caller gets the instance for B as it does now.

Now take `Clear` on a manager that holds nothing. Today it forwards to the shared manager and that is all. It still forwards, but the previous instance is null and so is the current one, so `RaiseInstanceChanged` returns without calling anyone. Callers can go on clearing defensively without producing noise. The first placement on an empty manager does raise, with a null previous instance, because something has really appeared.

The awkward case is an `Add` that throws. The old indicator has already been cleared at that point, today as well as after this change, so a subscriber that heard nothing would go on believing in a range that no longer exists. I raise from a `finally` block, where the current instance is still null if `Add` failed. The subscriber sees a clear, and the exception carries on to the caller as it does today. Putting the old range back would be a different behaviour, and I leave that alone.

Setting the same range twice raises twice. Each call clears and adds, so the second call probably yields a distinct instance, and a subscriber holding the first one needs to let go of it. Filtering on equal ranges would hide that replacement. A subscriber that only cares about position can compare the two instances itself.

There is a limit I want written down instead of implied. The shared manager is reachable through the `Manager` property, and elsewhere in the program a `Clear` method forwards straight to an indicator manager with a tagger and tag type. Changes made that way do not pass through this class, so they raise nothing here. The remarks on the event and on `Manager` say so. Observing the shared manager itself would be the way to catch everything, but that is a wider change in another type.

Handlers run synchronously, on the thread that made the change, which by the existing remarks is the main user interface thread. A handler may itself call `SetInstance` or `Clear`; the manager is already settled by then, so this works, but later subscribers hear about the inner change before the outer one, and the outer call returns an instance that has since been replaced. I accept that as ordinary event behaviour. If some callers hold the manager only through an interface, that interface would need the event too; this still has to be checked, and it can follow separately.

Tests should use a stand-in for the shared manager and pin down the count and contents of notifications: a first placement gives one with a null previous instance, a move gives exactly one with both ends set, a clear gives one with a null current instance, and a clear on an empty manager gives none. One more should make `Add` throw while an indicator is in place, and expect a single notification that reads as a clear along with the original exception. A last one should check that `SetInstance` still returns exactly what `Add` returned.

@@ -15,6 +15,14 @@
 		
 		private IIndicatorManager manager;
 		
+		/// <summary>
+		/// Occurs after the instance is set, moved or cleared through this object.
+		/// </summary>
+		/// <remarks>
+		/// Changes that are made directly on the shared indicator manager are not reported.
+		/// </remarks>
+		public event EventHandler<InstanceChangedEventArgs> InstanceChanged;
+		
 		public SingleTextRangeIndicatorManager(IIndicatorManager manager) {
 			// A null manager is rejected up front so that later members can forward to it
 			// directly.
@@ -27,6 +35,9 @@
 		/// <summary>
 		/// Gets the indicator manager.
 		/// </summary>
+		/// <remarks>
+		/// Changes made directly on this manager do not raise <see cref="InstanceChanged" />.
+		/// </remarks>
 		/// <exclude />
 		internal IIndicatorManager Manager {
 			get {
@@ -41,9 +52,12 @@
 		/// This method is not safe to use from any thread but the main user interface thread.
 		/// </remarks>
 		public void Clear() {
+			TagVersionRange<TTag> previousInstance = this.GetInstance();
+			
 			// Clearing removes every instance of this tag type, which is how the single-instance
 			// rule is kept.
 			this.manager.Clear<TTagger, TTag>();
+			this.RaiseInstanceChanged(previousInstance, null);
 		}
 		
 		/// <summary>
@@ -60,6 +74,23 @@
 				return instance;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="InstanceChanged" /> event if there was or is an instance.
+		/// </summary>
+		/// <param name="previousInstance">The instance before the change, if any.</param>
+		/// <param name="currentInstance">The instance after the change, if any.</param>
+		private void RaiseInstanceChanged(TagVersionRange<TTag> previousInstance, TagVersionRange<TTag> currentInstance) {
+			// Clearing when nothing was set is not a change.
+			if ((previousInstance == null) && (currentInstance == null)) {
+				return;
+			}
+			
+			EventHandler<InstanceChangedEventArgs> handler = this.InstanceChanged;
+			if (handler != null) {
+				handler(this, new InstanceChangedEventArgs(previousInstance, currentInstance));
+			}
 		}
 		
 		/// <summary>
@@ -87,8 +118,20 @@
 		public TagVersionRange<TTag> SetInstance(TextSnapshotRange textRange, TTag tag) {
 			// Clearing first keeps at most one instance of this tag type; without it each call
 			// would add another range and GetInstance would return an arbitrary one.
-			this.Clear();
-			return this.manager.Add<TTagger, TTag>(textRange, tag);
+			// The shared manager is cleared directly so that a move is reported once, not as a
+			// clear followed by an add.
+			TagVersionRange<TTag> previousInstance = this.GetInstance();
+			this.manager.Clear<TTagger, TTag>();
+			
+			TagVersionRange<TTag> currentInstance = null;
+			try {
+				currentInstance = this.manager.Add<TTagger, TTag>(textRange, tag);
+			}
+			finally {
+				// If the add fails, the previous instance is already gone and a clear is reported.
+				this.RaiseInstanceChanged(previousInstance, currentInstance);
+			}
+			return currentInstance;
 		}
 		
 		/// <summary>
@@ -100,5 +143,38 @@
 				return this.manager.GetInstance<TTagger, TTag>(tag);
 			}
 		}
+		
+		/// <summary>
+		/// Provides the instances before and after a change.
+		/// </summary>
+		/// <exclude />
+		public class InstanceChangedEventArgs : EventArgs {
+			
+			private readonly TagVersionRange<TTag> previousInstance;
+			private readonly TagVersionRange<TTag> currentInstance;
+			
+			public InstanceChangedEventArgs(TagVersionRange<TTag> previousInstance, TagVersionRange<TTag> currentInstance) {
+				this.previousInstance = previousInstance;
+				this.currentInstance = currentInstance;
+			}
+			
+			/// <summary>
+			/// Gets the instance before the change, or null if there was none.
+			/// </summary>
+			public TagVersionRange<TTag> PreviousInstance {
+				get {
+					return this.previousInstance;
+				}
+			}
+			
+			/// <summary>
+			/// Gets the instance after the change, or null if it was cleared.
+			/// </summary>
+			public TagVersionRange<TTag> CurrentInstance {
+				get {
+					return this.currentInstance;
+				}
+			}
+		}
 	}
 }
